In CheckBoxComboBox, the check states and the displayed text drift away from Items once Items changes or holds the same object twice. If a checked element is removed, the edit field goes on naming it, even after CheckBoxItems has been read again. If one object stands in Items twice, the second read of CheckBoxItems gives both places the first one's state, so a check on the second is lost. Each occurrence should keep its own state, and the text should name only checked elements still in Items, in their order, whenever CheckBoxItems is read or a check changes.

The CheckBoxItems getter rebuilds its list on every read. For each object in Items it looks in the previous m_checkBoxItems for an entry whose ComboBoxItem is that same reference, creates one if there is none, and stores the result. UpdateText then joins the Text of the checked entries in m_checkBoxItems. Two things go wrong here: the lookup can hand out one entry several times, and the text is computed from whatever list the last read left behind.

The first fault needs the same reference twice, which two identical string literals already give. Take Items with "Left" and "Left". The first read finds nothing known and creates two separate entries. I check the second, and the text becomes "Left". On the next read Find returns the first entry for both positions, because nothing marks it as taken. The list now holds the unchecked entry twice, the checked one is gone, and the edit field still says "Left". Checking either position from then on checks both, and the text becomes "Left, Left".

The second fault is about timing. With Items A, B and C and the first two checked, the text is "A, B". If B is removed from Items, a read of CheckBoxItems correctly returns entries for A and C, but the getter never calls UpdateText, so the field still reads "A, B". If nobody reads the property first and A is then unchecked, UpdateText walks the old list and writes "B", naming only an element that no longer exists.

I want the matching in one private method that both the getter and UpdateText use. It works on a copy of the known entries and takes each entry out of that copy once it is matched, so a second occurrence gets the second entry. With "Left" twice, the second read now returns the same two entries in the same order, with the second still checked. I keep the reference comparison. Matching by Equals would also treat separately created but equal objects as the same element, which is a different promise from the one the property makes today.

The getter cannot simply refresh the text every time. A first read would then blank any Text set beforehand, and a TextChanged handler that reads CheckBoxItems could set off another assignment from inside the first. So the method reports whether the sequence of checked entries differs from before, and only then does the getter call UpdateText. New entries start unchecked, so a first read compares two empty sequences and leaves Text alone. After B is removed, the sequence goes from A, B to A, and the text becomes "A". A nested read finds no further difference and stops there. SequenceEqual also notices a changed order, which matters because the text lists the entries in order; it needs System.Linq.

UpdateText runs the same matching before it collects the texts. In the case without a read, unchecking A then gives an empty text instead of "B". When the getter calls it, the matching runs twice, which is harmless for the short lists a combo box holds. I considered reacting at the moment Items changes, but ComboBox offers no general notification for that, so the refresh comes with the next read or check. The getter's comment has to say that reading may update the text.

The dialog for text properties loops over CheckBoxItems with foreach, and such a loop probably reads or sets Checked on each entry. Setting it may now run the matching in the middle of the enumeration, so the list already handed out must not be altered. It is not: the method builds a new list and assigns it, and only the private copy loses elements. Two limits remain. If one of two identical references is removed, the one left takes the first entry's state, since nothing tells them apart. If Items is cleared and refilled with exactly the same objects before any read, the checked sequence is unchanged, so a read alone does not rewrite the text.

Tests should pin down that two occurrences of one object keep separate states over repeated reads, and that removing a checked element shortens the text on the next read. They should also cover unchecking an entry after a removal without reading the property in between, a reorder of checked elements, a first read that leaves a preset Text untouched, and setting Checked inside a foreach over the property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SensoWin.ViewClasses.CheckBoxComboBox
@@ -70,32 +71,55 @@
 
         /// <summary>
         /// One entry per element of Items, in the same order. Entries of Items that are still
-        /// there keep their check state when Items changes.
+        /// there keep their check state when Items changes. An object that is in Items more than
+        /// once has an entry of its own for each occurrence. If the checked entries have changed
+        /// along with Items, reading this brings the text up to date as well.
         /// </summary>
         public List<CheckBoxComboBoxItem> CheckBoxItems
         {
             get
             {
-                List<CheckBoxComboBoxItem> items = new List<CheckBoxComboBoxItem>();
-                foreach (object o in Items)
-                {
-                    CheckBoxComboBoxItem item = m_checkBoxItems.Find(i => i.ComboBoxItem == o);
-                    if (item == null)
-                        item = new CheckBoxComboBoxItem(o, GetItemText(o)) { Owner = this };
-                    items.Add(item);
-                }
-                m_checkBoxItems = items;
+                if (SyncCheckBoxItems())
+                    UpdateText();
                 return m_checkBoxItems;
             }
         }
 
         internal void UpdateText()
         {
+            // Items may have changed since the entries were last read.
+            SyncCheckBoxItems();
+
             List<string> texts = new List<string>();
             foreach (CheckBoxComboBoxItem item in m_checkBoxItems)
                 if (item.Checked)
                     texts.Add(item.Text);
             Text = string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Matches the entries to the present Items. Each known entry is used for one element at
+        /// most, so that two occurrences of the same object do not share a check state.
+        /// </summary>
+        /// <returns>Whether the checked entries are others than before, or in another order.</returns>
+        private bool SyncCheckBoxItems()
+        {
+            // A list handed out earlier may be in use by a caller, so only a copy is changed.
+            List<CheckBoxComboBoxItem> known = new List<CheckBoxComboBoxItem>(m_checkBoxItems);
+            List<CheckBoxComboBoxItem> items = new List<CheckBoxComboBoxItem>();
+            foreach (object o in Items)
+            {
+                CheckBoxComboBoxItem item = known.Find(i => i.ComboBoxItem == o);
+                if (item == null)
+                    item = new CheckBoxComboBoxItem(o, GetItemText(o)) { Owner = this };
+                else
+                    known.Remove(item);
+                items.Add(item);
+            }
+
+            bool changed = !m_checkBoxItems.Where(i => i.Checked).SequenceEqual(items.Where(i => i.Checked));
+            m_checkBoxItems = items;
+            return changed;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
